A file dialog offers a filter such as "Images|*.png;*.jpg", but a name the user types that fits none of the selected patterns is still accepted and becomes the selection. Every application has to subclass the dialog and parse the filter itself to stop that. We want an opt-in setting, off by default, that refuses such names when the user confirms, shows a warning and keeps the earlier selection. The warning text should be localizable, derived dialogs should be able to adapt the matching and the prompt, and resetting the dialog should restore the new settings too.

The filter in this dialog is only a string that gets stored. Its documentation says it determines the choices that appear in the file type box, and nothing in ProcessFileNames looks at it. That method does one optional check, CheckFileExists, and then stores whatever it was given in FileNames and FileName. The summary on the method even tells the developer to override it to provide validation against the filter, so the gap is known and handed to every application.

A concrete case shows the effect. Take a Filter of "Images|*.png;*.jpg|All files|*.*", FilterIndex 1, CheckFileExists false, and a user who types a name that arrives as "home/notes.txt". Under the present lines the existence block is skipped, FileNames becomes that one-element array, FileName becomes "home/notes.txt", and the method returns true. The user picked images and the application receives a text file.

ProcessFileNames is the right place to act. FileDialogUI calls it with the captured names and acts on its boolean result, and SaveFileDialog calls the base method and tests for false as well. A refusal therefore travels the same route as a missing file does today, and the dialog presumably stays open in the same way. I considered doing the check in OnFileOk instead, but by then the names are already stored, and a subclass or handler could reasonably expect the selection to be final at that point.

The behaviour has to be opt-in. Plenty of callers may use a filter purely as a view and happily accept a typed name outside it, and they must keep getting true for it. So RestrictToFilter defaults to false, and with that value the method performs the same existence check and the same assignments as before.

The name matching itself is worth care. The filter string alternates descriptions and pattern groups separated by a bar, and FilterIndex is one-based, which fits FileDialogUI subtracting one when it reads it and adding one to the combo index when it writes it. So the patterns for the selected entry sit at position index times two plus one after splitting, with index being FilterIndex minus one. I compare index with half the number of parts before doing that multiplication, so neither a negative index nor a dangling description at the end reaches past the array.

When the index points at no entry, or the filter is empty, or the group holds only separators, there is nothing to compare against. I treat that as no restriction. Refusing everything would leave the user with a dialog that cannot be confirmed because of a configuration slip, and FilterIndex can well be 0 when the combo has no selection. The result is an empty pattern array, and MatchesFilter answers true for it.

Only the last segment of the path is matched. The documentation of InitialDirectory allows both relative paths such as "home/downloads" and absolute ones such as "filesystem://myroot/downloads", so a pattern like "report*" would never match if it were applied to the whole string. I cut after the last slash or backslash, which handles both separators without importing another namespace for one call.

Matching ignores case, because "photo.PNG" is an image to anybody who chose "*.png". The question mark stands for exactly one character and the asterisk for any run, including an empty one. The one convention I special-case is "*.*": taken literally it needs a dot, so "README" would fail under "All files", which nobody means by it. Every other pattern is taken as written, so "*.tar.gz" works as a suffix and "archive.png.exe" does not pass for "*.png".

I could translate each pattern into a regular expression, but that needs escaping, anchoring and another import, for a language with two wildcards. A small loop that remembers the last asterisk and retries from there is enough. It moves the retry position forward by one each time, so it always ends, and it needs no recursion.

With the setting on, the first example changes. The patterns are "*.png" and "*.jpg", the name part is "notes.txt", neither matches, the user gets a warning, and the method returns false with FileName and FileNames still holding whatever they held before. If the same user switches to the second entry, FilterIndex becomes 2, the pattern is "*.*", and "home/notes.txt" is accepted. With "home/photo.PNG" and FilterIndex 1 the answer is true as well.

When both checks are on, I run the filter check over all names first and the existence check after it. The filter needs only strings, while existence goes to the file system provider for each path. A name that fails both then yields the filter warning alone. Each check stops at its first bad name after a single prompt, which is how the existence loop behaves already. I move that loop into its own method unchanged, including the rule that a path without a root counts as missing. The length tests around it go, since null or empty input is accepted earlier in the method.

The prompt needs a text. The existing one comes from a string resource, and a new resource would have to be defined elsewhere, so I make the text a localizable property with an English default, in line with Filter, which is localizable too. An empty or null value goes back to the default, so the warning never shows a bare file name. PromptFilterMismatch is protected and virtual like PromptFileNotFound, and MatchesFilter is protected and virtual too, so a derived dialog can allow extra names without reimplementing the parsing.

Two neighbours deserve attention. Reset restores Filter and FilterIndex, so it must also restore the new setting and its text, otherwise a reused dialog would keep refusing names. And FileDialogUI appends DefaultExtension to a name without one when AddExtension is on. That probably happens before ProcessFileNames is called, in which case typing "photo" with a default of "png" passes, but the order still has to be checked. A default extension that lies outside the selected filter will be refused, which is a fair reading of the setting.

Tests should override PromptFilterMismatch to count calls rather than show a box. They should pin down that "home/notes.txt" is accepted with the setting off and refused with it on, with the earlier FileName intact and exactly one prompt. Beyond that I want "photo.PNG" against "*.png", "README" against "*.*", a second pattern after a semicolon with a space in front, a FilterIndex of 0 and one past the end, a multiple selection whose second name is bad, and Reset turning the restriction off.

@@ -19,12 +19,18 @@
 		#region Fields
 
 		/// <summary>
+		/// Shown below the file name when RestrictToFilter rejects it and no other text is set.
+		/// </summary>
+		private const string DefaultFilterMismatchText = "The file type doesn't match the selected filter.";
+
+		/// <summary>
 		/// Made lazily by Roots, so a dialog that never uses roots allocates no collection.
 		/// </summary>
 		private FileDialogRootCollection _roots;
 		private bool _checkFileExists;
 		private bool _showHelp;
 		private bool _addExtension = true;
+		private bool _restrictToFilter;
 
 		private string _defaultExtension = "";
 		private string _fileName = "";
@@ -32,6 +38,7 @@
 		private string _filter = "";
 
 		private int _filterIndex = 1;
+		private string _filterMismatchText = DefaultFilterMismatchText;
 		private string _initialDirectory = "";
 
 		#endregion
@@ -209,6 +216,9 @@
 		/// <summary>
 		/// The current file name filter string, which determines the choices that appear in the 
 		/// "Save as file type" or "Files of type" box in the dialog box.
+		/// Each choice is a description followed by its patterns, all separated by "|". Multiple patterns
+		/// are separated by ";" (e.g.: "Images|*.png;*.jpg|All files|*.*").
+		/// Set RestrictToFilter to also reject the names that don't match the selected choice.
 		/// </summary>
 		[DefaultValue("")]
 		[Localizable(true)]
@@ -226,6 +236,7 @@
 
 		/// <summary>
 		/// The index of the filter currently selected in the file dialog box.
+		/// The index of the first filter is 1.
 		/// </summary>
 		[DefaultValue(1)]
 		[SRCategory(nameof(SR.CatBehavior))]
@@ -237,6 +248,45 @@
 
 			set {
 				this._filterIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the dialog rejects the file names that don't match the patterns
+		/// of the filter selected by FilterIndex. Default false.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is rejected when Filter is empty or FilterIndex doesn't select a filter.
+		/// </remarks>
+		[DefaultValue(false)]
+		[SRCategory(nameof(SR.CatBehavior))]
+		[Description("Indicates whether file names that don't match the selected filter are rejected.")]
+		public virtual bool RestrictToFilter {
+			get {
+				return this._restrictToFilter;
+			}
+
+			set {
+				this._restrictToFilter = value;
+			}
+		}
+
+		/// <summary>
+		/// The text of the warning displayed, below the file name, when RestrictToFilter
+		/// rejects a file name.
+		/// </summary>
+		[DefaultValue(DefaultFilterMismatchText)]
+		[Localizable(true)]
+		[SRCategory(nameof(SR.CatBehavior))]
+		[Description("The warning displayed when a file name doesn't match the selected filter.")]
+		public string FilterMismatchText {
+			get {
+				return this._filterMismatchText;
+			}
+
+			set {
+				// An empty text restores the default, so the warning always explains itself.
+				this._filterMismatchText = string.IsNullOrEmpty(value) ? DefaultFilterMismatchText : value;
 			}
 		}
 
@@ -295,9 +345,11 @@
 		/// <summary>
 		/// Called by the dialog to make additional actions and changes to the fileNames parameters.
 		/// Override ProcessFileNames to provide validation against the filter, change and/or remove the 
-		/// file names captured from the user.
+		/// file names captured from the user. To only reject the names that don't match the selected
+		/// filter, set RestrictToFilter instead.
 		/// </summary>
 		/// <param name="fileNames">Array of captured file names to process.</param>
+		/// <returns>True when the names are accepted; false when one of them was rejected.</returns>
 		public virtual bool ProcessFileNames(string[] fileNames) {
 			// Null or empty input is accepted without change, and FileName and FileNames keep
 			// their previous values.
@@ -306,27 +358,51 @@
 				return true;
 			}
 
-			var names = fileNames;
-			var firstName = names.Length > 0 ? names[0] : string.Empty;
-
-			// process the captured names.
-			if (this.CheckFileExists && names.Length > 0) {
-				// Stops at the first missing file after one prompt; no names are stored, so the
-				// earlier selection stays.
-				foreach (var path in names) {
-					var root = this.GetRoot(path);
-					// A path that no root contains counts as missing.
-					if (root == null || !root.Exists(path)) {
-						this.PromptFileNotFound(path);
-						return false;
-					}
-				}
+			// Each check stops at the first bad name after one prompt; no names are stored, so the
+			// earlier selection stays. The filter goes first since it doesn't need the file system.
+			if (this.RestrictToFilter && !this.CheckNamesMatchFilter(fileNames)) {
+				return false;
+			}
+
+			if (this.CheckFileExists && !this.CheckNamesExist(fileNames)) {
+				return false;
 			}
 
 			// FileName is set to the first entry, so a multiple selection reports its first item
 			// there.
-			this.FileNames = names;
-			this.FileName = firstName;
+			this.FileNames = fileNames;
+			this.FileName = fileNames[0];
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false, after prompting the user, at the first name that doesn't match
+		/// the selected filter.
+		/// </summary>
+		private bool CheckNamesMatchFilter(string[] names) {
+			foreach (var path in names) {
+				if (!this.MatchesFilter(path)) {
+					this.PromptFilterMismatch(path);
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false, after prompting the user, at the first name that doesn't exist.
+		/// </summary>
+		private bool CheckNamesExist(string[] names) {
+			foreach (var path in names) {
+				var root = this.GetRoot(path);
+				// A path that no root contains counts as missing.
+				if (root == null || !root.Exists(path)) {
+					this.PromptFileNotFound(path);
+					return false;
+				}
+			}
 
 			return true;
 		}
@@ -337,6 +413,14 @@
 		/// <param name="fileName"></param>
 		protected virtual void PromptFileNotFound(string fileName) {
 			MessageBox.Show(SR.GetString(nameof(SR.FileDialogFileNotFound), fileName), this.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Prompts the user when one of the file names doesn't match the selected filter.
+		/// </summary>
+		/// <param name="fileName">The file name that was rejected.</param>
+		protected virtual void PromptFilterMismatch(string fileName) {
+			MessageBox.Show(fileName + Environment.NewLine + this.FilterMismatchText, this.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
@@ -365,6 +449,98 @@
 			return this.Roots.MapPath(filePath);
 		}
 
+		/// <summary>
+		/// Checks whether the file name matches one of the patterns of the selected filter.
+		/// Override MatchesFilter to accept or reject additional names when RestrictToFilter is true.
+		/// </summary>
+		/// <param name="fileName">The file name to check, with or without a path.</param>
+		/// <returns>True when a pattern matches or when there are no patterns to match.</returns>
+		protected virtual bool MatchesFilter(string fileName) {
+			var patterns = this.GetSelectedFilterPatterns();
+			if (patterns.Length == 0) {
+				return true;
+			}
+
+			// Patterns apply to the name only; paths may use either separator.
+			var name = fileName ?? "";
+			name = name.Substring(name.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+
+			foreach (var pattern in patterns) {
+				if (MatchesPattern(name, pattern)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the patterns of the filter selected by FilterIndex, or an empty array
+		/// when FilterIndex doesn't select a filter.
+		/// </summary>
+		private string[] GetSelectedFilterPatterns() {
+			// Descriptions and patterns alternate; a last description without patterns is ignored.
+			var parts = this.Filter.Split('|');
+			var index = this.FilterIndex - 1;
+			if (index < 0 || index >= parts.Length / 2) {
+				return new string[0];
+			}
+
+			var patterns = new List<string>();
+			foreach (var part in parts[index * 2 + 1].Split(';')) {
+				var pattern = part.Trim();
+				if (pattern.Length > 0) {
+					patterns.Add(pattern);
+				}
+			}
+
+			return patterns.ToArray();
+		}
+
+		/// <summary>
+		/// Matches the whole name against a pattern, ignoring the case. "*" stands for any
+		/// number of characters and "?" for exactly one.
+		/// </summary>
+		private static bool MatchesPattern(string name, string pattern) {
+			// By convention this means all files, including those without an extension.
+			if (pattern == "*.*") {
+				return true;
+			}
+
+			var n = 0;
+			var p = 0;
+			var lastStar = -1;
+			var retryFrom = 0;
+
+			while (n < name.Length) {
+				if (p < pattern.Length && pattern[p] == '*') {
+					// Let the star match nothing at first and remember where to retry.
+					lastStar = p++;
+					retryFrom = n;
+				}
+				else if (p < pattern.Length
+					&& (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(name[n]))) {
+					n++;
+					p++;
+				}
+				else if (lastStar >= 0) {
+					// Let the last star take one more character and try again after it.
+					p = lastStar + 1;
+					n = ++retryFrom;
+				}
+				else {
+					return false;
+				}
+			}
+
+			// Only stars can match the end of the name.
+			while (p < pattern.Length && pattern[p] == '*') {
+				p++;
+			}
+
+			return p == pattern.Length;
+		}
+
 		protected override Form CreateUI() {
 			// A template type must have a constructor that takes this dialog; otherwise Activator
 			// throws here.
@@ -405,6 +581,8 @@
 
 			this.Filter = "";
 			this.FilterIndex = 1;
+			this.RestrictToFilter = false;
+			this.FilterMismatchText = DefaultFilterMismatchText;
 			this.FileNames = new string[0];
 			this.FileName = "";
 			this.AddExtension = true;
